Choosing a vehicle in this scene is too loose and cannot be undone. Any finger that merely slides across a vehicle takes control of it, even when the slide starts on one of the two control strips, and only the last finger on the screen is considered. Once a vehicle is chosen, the player can never go back to having none.

A vehicle should be picked by a deliberate tap, with any finger, taking effect when the finger lifts. Tapping the chosen vehicle again should let it go, with its driving, arrow and sound switched off. Picking stays blocked at the time scales that block it today.

The selection lives in kontrol, and today the only thing that changes it is a raycast in Update. Every frame with at least one touch, the code sets degissinmi from the touches, and if it ends up true it casts a ray from the last touch. Whatever known vehicle is under that point becomes the selection. The phase of the touch is never looked at, so pressing, holding and sliding all count the same.

This has a nasty consequence for someone who is driving. The strips only protect a finger while it is inside them. If a thumb starts in sagalan, drifts out of it and passes over tir1, degissinmi turns true on the frame it leaves, the ray hits tir1, and kontrol becomes 2. The player loses the vehicle being driven without having asked for anything.

The second weakness is that degissinmi is overwritten by each touch in turn, so only the last one decides. With one finger on tir1 and a later one on a strip, the loop finishes with false and the press on tir1 is ignored. With the order swapped, the same two fingers do select it. Which finger landed first should not matter.

The third is that there is no way back to zero. The switch has a case for it, but no hit ever assigns 0, so that state only exists before the first pick, or if something outside sets the public field. I want a second tap on the chosen vehicle to return to it.

Release cannot simply be added to the present raycast. The ray is cast on every frame of a touch, so a toggle there would flip kontrol back and forth for as long as the finger stayed down, and the result would depend on how many frames the touch lasted. Release needs the notion of one tap, and that same notion also cures the sliding problem. That is why I treat them as one piece of work.

I define a tap as a touch that begins outside both strips, stays close to where it began, never enters a strip, and then ends. I remember the starting point of each finger in a dictionary keyed by fingerId, because positions in the Input.touches array can shift when another finger lifts, while the id follows the finger. Once a finger strays too far, its entry goes, so coming back to the starting point does not revive the tap.

The allowed drift is 30 pixels below a screen width of 1900 and 60 from there up. Demanding zero movement would make taps fail on real fingers. I considered deriving it from bosluk, which is 51 at a width of 1280, but that value is a layout margin, and I would rather not have a later layout tweak alter how taps feel. I set no time limit: a finger that rests on a vehicle and then lifts in place still counts.

The alternative was to select on touch down and keep the lift only for release. It feels a little quicker, but then a single tap on an unselected vehicle selects it on the way down and meets an already selected vehicle on the way up, so I would need extra state to stop it releasing straight away. Acting only on the lift gives one decision per tap. The cost is that selection now arrives when the finger leaves the glass, and the task says so.

Take kontrol at 1 and a finger tapping kamK for three frames. Under the present lines the ray hits kamK three times and writes 1 each time, so nothing happens. Under the new ones the first frame stores the position, the middle one does nothing, and the last one finds vehicle number 1 equal to kontrol, sets it to 0 and settles the components. If the finger taps tir1 instead, the last frame sets kontrol to 2.

Now take a screen 1280 wide and a finger that goes down on empty ground at (600, 300) and slides to (640, 300), where tir1 happens to be. At present kontrol becomes 2 as soon as the ray meets the vehicle. With the new handling the distance is 40, which is over 30, so the finger is forgotten and lifting it does nothing. A press on tir1 that drifts only 10 pixels and lifts while still over it does select it.

Releasing also has to deal with what case 0 leaves alone. It disables the drive components and hides the arrows, but does not touch AudioSource or fm_carpismalar, so a released vehicle would keep its sound enabled. The three selecting cases all follow one pattern: the chosen vehicle has drive, arrow and audio on and fm_carpismalar off, and the other two have the opposite. I put that pattern in one method that takes the chosen number, and passing 0 gives the unselected state for all three. I call it once at release rather than from case 0, because case 0 also runs before any pick, and there the scene's own audio and fm_carpismalar settings should stand as they do now. A kontrol value outside the known range still matches no case.

Several fingers need one more rule. If two fingers press the same unselected vehicle, the first lift would select it and the second would release it. So a successful pick forgets every other finger being followed, and those must go down again to count. A tap that misses, or that hits some other object, clears nothing but itself. A canceled touch is also dropped, since the player did not finish that gesture.

The time scale guard keeps its exact conditions of 0 and 0.5. While it blocks picking, I also empty the dictionary, so a press made before a pause cannot complete as a pick after it. A finger that goes down during the pause is never recorded, and lifting it after resuming has no effect either. Whether a released vehicle rolls on for a moment depends on its drive component and physics, which I still have to check in the scene, though case 0 already disables those components in the same way.

A test should pin down that one tap selects on the lift and not before, that a second tap on the same vehicle returns kontrol to 0 with its AudioSource disabled and fm_carpismalar enabled, and that a slide out of a strip across another vehicle changes nothing. I would also cover a tap by the earlier of two fingers while the later one holds a strip, two fingers tapping one vehicle together, and a press that straddles a pause. Both kamK and kamyonKasa must still lead to 1, so a vehicle picked through one name can be released through the other.

@@ -2,11 +2,13 @@
  * Applies saved player choices to the scene once, then lets the player pick one of three vehicles
  * by touching it. Start reads PlayerPrefs to do three things: give ten objects the same texture,
  * place two screen rectangles where touches are ignored, and switch on one of two camera-related
- * objects. Each frame, Update checks touches against those rectangles and raycasts from the last
- * touch into the scene. A hit on a known vehicle name sets kontrol. A switch on kontrol then turns
- * on that vehicle's drive component, arrow object and audio, and turns them off on the other two.
+ * objects. Each frame, Update follows the fingers that went down outside those rectangles. When one
+ * lifts without having slid away, a ray is cast from it: a hit on a known vehicle selects it, or
+ * releases it if it was already selected. A switch on kontrol then turns on that vehicle's drive
+ * component, arrow object and audio, and turns them off on the other two.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -24,9 +26,9 @@
 	public	   GameObject kamK_ok;
 	public 	   GUISkin yukleniyorSkin;
 	/// <summary>
-	/// Selected vehicle: 0 means none, and 1, 2 and 3 map to kamK, tir1 and kamyon1. Only a raycast
-	/// hit changes it, so a selection lasts until another vehicle is touched. Because it is public,
-	/// the inspector can set the value it starts with.
+	/// Selected vehicle: 0 means none, and 1, 2 and 3 map to kamK, tir1 and kamyon1. Only a tap on
+	/// a vehicle changes it: another vehicle takes over the selection, and the selected one goes
+	/// back to 0. Because it is public, the inspector can set the value it starts with.
 	/// </summary>
 	public 	   int kontrol;
 	//aşağıdakiler kamera İçin
@@ -35,7 +37,8 @@
 	public	   int kamera;
 	/// <summary>
 	/// Screen-pixel rectangles with a bottom-left origin, the same space as Touch.position. They
-	/// are set only in Start, so later changes in screen size do not move them.
+	/// are set only in Start, so later changes in screen size do not move them. A touch that begins
+	/// in or enters either one never picks a vehicle.
 	/// </summary>
 	private    Rect sagalan;
 	private    Rect solalan;
@@ -55,7 +58,14 @@
 	public	   GameObject kamyon_P9;
 	public	   GameObject kamyon_P10;
 	private    int renkney;
-	private    bool degissinmi;
+	/// <summary>
+	/// Where each finger that may still become a tap went down, by Touch.fingerId.
+	/// </summary>
+	private    Dictionary<int, Vector2> basilanlar = new Dictionary<int, Vector2>();
+	/// <summary>
+	/// How far, in pixels, a finger may drift from its first point and still count as a tap.
+	/// </summary>
+	private    float dokunmaPayi;
 	// Use this for initialization	
 	void Start () {
 		// PlayerPrefs.GetInt returns 0 for a missing key, so with no saved choice no branch
@@ -131,6 +141,8 @@
 		// Screen.width / 25 is integer division, done before the value is stored as a float. For
 		// example, 1280 / 25 gives 51, not 51.2.
 		float bosluk=Screen.width/25;
+		// Doubles at 1900 pixels, like the rectangles below.
+		dokunmaPayi = Screen.width < 1900 ? 30f : 60f;
 	    int konum = PlayerPrefs.GetInt("konsecimi");   
 		
 	// taraflar ayrıldı
@@ -182,40 +194,101 @@
 	}
 	
 	
+	bool SeritteMi (Vector2 nokta) {
+		return sagalan.Contains(nokta) || solalan.Contains(nokta);
+	}
+	
+	// Follows one finger from press to lift and picks a vehicle only if it was a tap.
+	void DokunusuIsle (Touch touch) {
+		if (touch.phase == TouchPhase.Began){
+			if (SeritteMi(touch.position)){
+				basilanlar.Remove(touch.fingerId);
+			}
+			else {
+				basilanlar[touch.fingerId] = touch.position;
+			}
+			return;
+		}
+		Vector2 ilkNokta;
+		if (!basilanlar.TryGetValue(touch.fingerId, out ilkNokta)){
+			return;
+		}
+		// A finger that slides away is forgotten for good, even if it comes back.
+		if (touch.phase == TouchPhase.Canceled || SeritteMi(touch.position)
+			|| Vector2.Distance(ilkNokta, touch.position) > dokunmaPayi){
+			basilanlar.Remove(touch.fingerId);
+			return;
+		}
+		if (touch.phase == TouchPhase.Ended){
+			basilanlar.Remove(touch.fingerId);
+			AracaDokun(touch.position);
+		}
+	}
+	
+	// Selects the vehicle under the point, or releases it if it is already selected. A miss, or a
+	// hit on any other object, leaves kontrol unchanged.
+	void AracaDokun (Vector2 nokta) {
+		Ray ray = Camera.main.ScreenPointToRay(nokta);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit)){
+			return;
+		}
+		int arac = AracNumarasi(hit.transform.name);
+		if (arac == 0){
+			return;
+		}
+		// Other fingers still down must not undo this pick when they lift.
+		basilanlar.Clear();
+		if (arac == kontrol){
+			kontrol = 0;
+			SecimiUygula(0);
+		}
+		else {
+			kontrol = arac;
+		}
+	}
+	
+	// Object names are compared exactly. Two names both mean kamK, and 0 means not a vehicle.
+	int AracNumarasi (string ad) {
+		switch (ad){
+		case "kamK":
+		case "kamyonKasa":
+			return 1;
+		case "tir1":
+			return 2;
+		case "kamyon1":
+			return 3;
+		default:
+			return 0;
+		}
+	}
+	
+	// kamK and kamyon1 share the arac_1_kamyon component type, while tir1 uses arac_1_tir.
+	void SecimiUygula (int secilen) {
+		AracDurumu(kamK, kamK.GetComponent<arac_1_kamyon>(), kamK_ok, secilen == 1);
+		AracDurumu(tir1, tir1.GetComponent<arac_1_tir>(), tir1_ok, secilen == 2);
+		AracDurumu(kamyon1, kamyon1.GetComponent<arac_1_kamyon>(), kamyon1_ok, secilen == 3);
+	}
+	
+	// fm_carpismalar runs only on vehicles that are not selected, the reverse of the rest.
+	void AracDurumu (GameObject arac, Behaviour surus, GameObject ok, bool secili) {
+		surus.enabled = secili;
+		ok.SetActive(secili);
+		arac.GetComponent<AudioSource>().enabled = secili;
+		arac.GetComponent<fm_carpismalar>().enabled = !secili;
+	}
+	
 	void Update () {	
 	
-	// Şerit çizgilerine bakıyorsa on dokunmatik olsun  
-	foreach (Touch touch in Input.touches) {
-		// şer-şer alanındaysa false yoksa true yapalım...
-		 if (sagalan.Contains(touch.position) || solalan.Contains(touch.position)) {
-			degissinmi = false;
-		}
-		 else {
-			degissinmi = true;
-		}
-     }
-	// degissinmi only reflects the last touch in Input.touches, and the ray is cast from it.
-	// It also keeps its value across frames when there are no touches.
-	if (degissinmi && Input.touchCount > 0){
-	// Picking is skipped when Time.timeScale is exactly 0 or 0.5. At any other scale, touches can
-	// still change the selection.
-	if (Time.timeScale != 0 && Time.timeScale != 0.5f){	
-	  Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
-	  RaycastHit hit;
-	  if(Physics.Raycast(ray, out hit)){
-	   // Object names are compared exactly, and at most one of these tests can match. A miss, or a
-	   // hit on any other object, leaves kontrol unchanged. Two names both select kamK.
-	   if(hit.transform.name == "kamK" || hit.transform.name == "kamyonKasa"){
-		kontrol =1;
-	   }
-	   	if(hit.transform.name == "tir1" ){
-		kontrol =2;
-	   	}
-		if(hit.transform.name == "kamyon1"){ 
-		kontrol =3;
-	   	}
-	  }
-	}
+	// Picking is skipped when Time.timeScale is exactly 0 or 0.5. Fingers already down are forgotten
+	// then, so a press made before a pause cannot pick a vehicle after it.
+	if (Time.timeScale != 0 && Time.timeScale != 0.5f){
+		foreach (Touch touch in Input.touches) {
+			DokunusuIsle(touch);
+		}
+	}
+	else {
+		basilanlar.Clear();
 	}
 	
 	
@@ -223,7 +296,7 @@
 	// kontrol value outside 0–3 matches no case, so nothing is changed.
 	switch (kontrol){
 	// Only the drive components and arrows are turned off here. AudioSource and fm_carpismalar
-	// keep whatever state an earlier case left them in.
+	// keep their scene settings until the first pick, and a release settles them in AracaDokun.
 	case 0: 
 	kamK.GetComponent<arac_1_kamyon>().enabled = false;
 	tir1.GetComponent<arac_1_tir>().enabled = false;
@@ -233,51 +306,10 @@
     tir1_ok.SetActive(false);
 	break;
 	case 1: 
-	// kamK and kamyon1 share the arac_1_kamyon component type, while tir1 uses arac_1_tir. Each
-	// case enables only the one on the chosen vehicle.
-	kamK.GetComponent<arac_1_kamyon>().enabled = true;
-	tir1.GetComponent<arac_1_tir>().enabled = false;
-	kamyon1.GetComponent<arac_1_kamyon>().enabled = false;
-	kamK_ok.SetActive(true);
-    kamyon1_ok.SetActive(false);
-    tir1_ok.SetActive(false);
-	kamK.GetComponent<AudioSource>().enabled=true;
-	tir1.GetComponent<AudioSource>().enabled=false;
-	kamyon1.GetComponent<AudioSource>().enabled=false;
-	// The chosen vehicle's fm_carpismalar is turned off and the other two have theirs turned on.
-	// Cases 2 and 3 repeat this pattern for their own vehicle.
-	kamK.GetComponent<fm_carpismalar>().enabled=false;
-	tir1.GetComponent<fm_carpismalar>().enabled=true;
-	kamyon1.GetComponent<fm_carpismalar>().enabled=true;
+	case 2:
+	case 3:
+	SecimiUygula(kontrol);
 	break;
-	case 2:  
-	kamK.GetComponent<arac_1_kamyon>().enabled = false;
-	tir1.GetComponent<arac_1_tir>().enabled = true;
-	kamyon1.GetComponent<arac_1_kamyon>().enabled = false;
-	kamK_ok.SetActive(false);
-    kamyon1_ok.SetActive(false);
-    tir1_ok.SetActive(true);
-	kamK.GetComponent<AudioSource>().enabled=false;
-	tir1.GetComponent<AudioSource>().enabled=true;
-	kamyon1.GetComponent<AudioSource>().enabled=false;
-	kamK.GetComponent<fm_carpismalar>().enabled=true;
-	tir1.GetComponent<fm_carpismalar>().enabled=false;
-	kamyon1.GetComponent<fm_carpismalar>().enabled=true;
-	break;
-	case 3:  
-	kamK.GetComponent<arac_1_kamyon>().enabled = false;
-	tir1.GetComponent<arac_1_tir>().enabled = false;
-	kamyon1.GetComponent<arac_1_kamyon>().enabled = true;
-	kamK_ok.SetActive(false);
-    kamyon1_ok.SetActive(true);
-    tir1_ok.SetActive(false);
-	kamK.GetComponent<AudioSource>().enabled=false;
-	tir1.GetComponent<AudioSource>().enabled=false;
-	kamyon1.GetComponent<AudioSource>().enabled=true;
-	kamK.GetComponent<fm_carpismalar>().enabled=true;
-	tir1.GetComponent<fm_carpismalar>().enabled=true;
-	kamyon1.GetComponent<fm_carpismalar>().enabled=false;
-	break;
 	
 	}
 
